The service credit summary always loads every credit note of a subscription with all of its applications, discounts, taxes, line items and refunds. A caller that needs only the balance and the plain credit notes, or just the line items, still makes the billing service build and send everything else, on every page of results.

Let code that asks the handler for a summary choose which of these five kinds of detail the credit notes carry, in any combination, including none of them. Requests that make no choice must keep getting all five, exactly as today.

The summary is put together live from two remote sources: the subscription, which supplies the balance and the last modified date, and the credit notes, which come in pages of up to 200. The query built for each page sets Applications, Discounts, Taxes, LineItems and Refunds to true as literals. Nothing that a caller passes in reaches those five lines, so the only summary available is the heaviest one.

That cost is multiplied by paging. Take a subscription with id "1042" and 450 credit notes, and assume the service fills its pages. Three requests go out, for 200, 200 and 50 notes, and each of them asks for all five kinds of nested data. A caller that wants to list the notes beside the balance receives 450 notes with every nested collection filled and then ignores most of it. The remote query already has a separate switch for each kind, so the missing part is only a way to carry the caller's choice down to it.

I want the choice to be made per call. A constructor setting would fix one answer for the lifetime of the handler, while two callers of the same handler can reasonably want different things. The natural home might seem to be the summary query object itself, but that type is defined elsewhere and probably serves as a request contract too, so I would rather not widen it for this. An overload of HandleAsync that takes the choice as an argument keeps the matter within the handler.

For the argument I prefer a flags enum to five booleans. A call with five bare true and false values is easy to get wrong, and the compiler would not notice two of them swapped. With SubscriptionServiceCreditNoteDetails the caller writes Taxes | LineItems and the meaning is plain at the call site. None and All name the two ends, and All is spelled out as the union of the five members, so it cannot drift away from their values.

The existing two-argument HandleAsync stays with its signature and its optional token, and simply forwards with All. Its result therefore has to be what it is now: each of the five switches is worked out from All and comes out true. The forwarding method is no longer async itself, but the method it calls is, so a failure such as a missing id still surfaces through the returned task and not as a throw at the call.

One detail of overload resolution matters. If the new overload also had an optional token, a call that passes a bare default as its second argument could be read either as a token or as an enum value, and existing code might stop compiling. I make the token required there. A two-argument call can then only mean the existing method, and the longer form always has three arguments. Passing CancellationToken.None is a small price for that.

With concrete values: for "1042" and a credit balance of 1250 cents, the summary reports 12.50 whichever details are chosen, because the balance comes from the subscription. Today each credit note request carries five true values, and with All it still does. With Taxes | LineItems, whose value is 4 + 8 = 12, Taxes and LineItems are true and the other three are false. With None all five are false, yet the notes themselves are still fetched and all pages are still followed.

I deliberately let None mean plain credit notes and not a summary without credit notes. Leaving the list empty would look the same as a subscription that has no credit notes, and a reader of the model could not tell the two apart. Likewise a detail that was not asked for probably arrives as null or empty on the note, which is worth checking against the client; the doc comment on the overload says that a detail left out is not requested, so nobody should take its absence as a fact about the note. Bits outside the five members match no switch and have no effect.

The choice has to hold for the whole listing and not just for the first page. The paging helper takes it as a parameter and builds every page's query from it, so page three asks for the same details as page one. The helper's summary currently promises all five kinds of nested data, which stops being true, so it has to be reworded, and the description at the top gains a sentence about the choice.

Tests should use a fake credit note client that records its queries. They should pin that the two-argument call sends five true values, that None sends five false ones, that each single member turns on only its own switch, and that a combination is repeated on a second page reached through a continuation token. The overload is reachable through the handler class; offering it on the handler's interface is a separate step, since other implementations would then have to follow.

@@ -4,7 +4,8 @@
  * for each item on a page alike. The summary query does not use the reader. It builds a live view
  * from Chargify instead: it fetches the subscription, converts its credit balance from cents, and
  * then collects all of the subscription's credit notes by following continuation tokens page by
- * page.
+ * page. A caller can choose which nested details those credit notes carry; without a choice they
+ * carry all of them.
  */
 namespace Bratalor.Central.Cloud.Domain.SubscriptionServiceCreditNetSuiteImport.Queries;
 
@@ -24,6 +25,30 @@
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.Models;
 
+
+/// <summary>
+/// The kinds of nested detail that the credit notes of a service credit summary can carry. The
+/// values can be combined.
+/// </summary>
+[Flags]
+public enum SubscriptionServiceCreditNoteDetails
+{
+	/// <summary>The credit notes themselves, without any nested detail.</summary>
+	None = 0,
+
+	Applications = 1,
+
+	Discounts = 2,
+
+	Taxes = 4,
+
+	LineItems = 8,
+
+	Refunds = 16,
+
+	/// <summary>Every kind of nested detail.</summary>
+	All = Applications | Discounts | Taxes | LineItems | Refunds,
+}
 
 public class SubscriptionServiceCreditNetSuiteImportQueryHandler : ISubscriptionServiceCreditNetSuiteImportQueryHandler
 {
@@ -63,7 +88,20 @@
 		return result;
 	}
 
-	public async Task<SubscriptionServiceCreditSummaryModel> HandleAsync(SubscriptionServiceCreditSummaryGetByIdQuery query, CancellationToken cancellationToken = default)
+	public Task<SubscriptionServiceCreditSummaryModel> HandleAsync(SubscriptionServiceCreditSummaryGetByIdQuery query, CancellationToken cancellationToken = default)
+	{
+		return HandleAsync(query, SubscriptionServiceCreditNoteDetails.All, cancellationToken);
+	}
+
+	/// <summary>
+	/// Builds the summary with only the chosen nested details on its credit notes. All credit notes
+	/// are returned whatever the choice; a detail that is left out is not requested, so its absence
+	/// from a credit note does not mean that the credit note has none.
+	/// </summary>
+	/// <remarks>
+	/// The token is required here so that a call with two arguments always means the overload above.
+	/// </remarks>
+	public async Task<SubscriptionServiceCreditSummaryModel> HandleAsync(SubscriptionServiceCreditSummaryGetByIdQuery query, SubscriptionServiceCreditNoteDetails creditNoteDetails, CancellationToken cancellationToken)
 	{
 		// The id is checked before parsing; a non-numeric id still makes long.Parse throw
 		// FormatException, and one beyond the long range throws OverflowException.
@@ -79,18 +117,18 @@
 			Id = query.Id,
 			SubscriptionLastModifiedDate = chargifySubscription.UpdatedAt,
 			SubscriptionServiceCreditBalance = chargifySubscription.CreditBalanceInCents / 100.0M,
-			CreditNotes = await GetAllSubscriptionCreditNotesAsync(query.Id, cancellationToken).ConfigureAwait(false),
+			CreditNotes = await GetAllSubscriptionCreditNotesAsync(query.Id, creditNoteDetails, cancellationToken).ConfigureAwait(false),
 		};
 
 		return model;
 	}
 
 	/// <summary>
-	/// Requests pages of up to 200 credit notes, each including applications, discounts, taxes,
-	/// line items and refunds, and appends them in page order. An empty page does not end the loop;
-	/// only a null continuation token does.
+	/// Requests pages of up to 200 credit notes, every page with the same chosen nested details,
+	/// and appends them in page order. An empty page does not end the loop; only a null
+	/// continuation token does.
 	/// </summary>
-	private async Task<List<CreditNoteModel>> GetAllSubscriptionCreditNotesAsync(string subscriptionId, CancellationToken cancellationToken)
+	private async Task<List<CreditNoteModel>> GetAllSubscriptionCreditNotesAsync(string subscriptionId, SubscriptionServiceCreditNoteDetails details, CancellationToken cancellationToken)
 	{
 		string? continuationToken = null;
 
@@ -102,11 +140,11 @@
 			{
 				PageParameters = new PageParametersModel { MaxItemCount = 200, ContinuationToken = continuationToken },
 				SubscriptionId = long.Parse(subscriptionId),
-				Applications = true,
-				Discounts = true,
-				Taxes = true,
-				LineItems = true,
-				Refunds = true,
+				Applications = details.HasFlag(SubscriptionServiceCreditNoteDetails.Applications),
+				Discounts = details.HasFlag(SubscriptionServiceCreditNoteDetails.Discounts),
+				Taxes = details.HasFlag(SubscriptionServiceCreditNoteDetails.Taxes),
+				LineItems = details.HasFlag(SubscriptionServiceCreditNoteDetails.LineItems),
+				Refunds = details.HasFlag(SubscriptionServiceCreditNoteDetails.Refunds),
 			};
 			var result = await creditNoteWebClient.HandleAsync(query).ConfigureAwait(false);
 
